The inbox user dialog only recognises a completely empty name as missing. A name made of spaces goes to the server as if someone had entered it, and a name typed with stray spaces around it is validated with them. Blank entries in the user list are offered as choices, and a blank answer from validation is accepted as the inbox user. Blank names should never count as a user. Typed names should lose their surrounding white space, in the box as well. Names picked from the list should still be validated exactly as the server spells them.

The dialog has one test for a missing name, `CurrentUserName.Length == 0` at the top of `SaveData`. That catches an untouched or fully cleared box and nothing else. Everything longer goes to `ValidateUser` exactly as it stands, and the only answer treated as a refusal is `null`. The idea that a name can be present and still mean nobody is missing at each point where a name enters the dialog.

The commonest case is typing. If the box holds three spaces, the length is 3, so the present condition is false and the server is asked to validate three spaces. The user then gets whatever the server makes of that, although the dialog already has a message key for exactly this situation, `dialog_selectuser_label_msg_required`. With the new lines the entered name becomes an empty string, the condition is true, and that message is chosen without a server call.

The second input I have in mind is `"Carol "`, with a trailing space that is hard to see in a text box. Today `ValidateUser` receives all six characters. Whether the server forgives the space is its own business and I can't assume that it does; if it doesn't, the user is told that a correct-looking name failed. After the change `GetEnteredName` yields `"Carol"`, and that is what gets validated. A plain `"Carol"` passes through untouched, so ordinary input gives the same call as before.

Trimming everything would be the shortest fix, but it has a catch. The list is filled with the server's own strings, and choosing an entry copies it into `CurrentUserName`. If the server ever lists a name with a space at its edge, trimming it would send a different name from the one the server offered. So `GetEnteredName` first asks whether the current name is one of the list items and returns it as it is when it matches. `Items.Contains` compares strings exactly, so `" Bob"` typed against a listed `"Bob"` doesn't match and is trimmed to `"Bob"`, which is the wanted result.

The list itself needs the same care, and the exception for listed names depends on it. At present each string in `users` goes straight into `usersListBox.Items.Add`. An entry of spaces appears as an empty-looking row that can be picked, and if it stayed there `GetEnteredName` would accept it as a listed name. A `null` entry is worse: `Items.Add` throws on it, the `catch` that follows takes over, and every user after that entry is absent from the list. Skipping blank entries inside the loop keeps the remaining users available. Valid entries are added unchanged and in the order they arrive.

The third way in is the answer from validation. The current check, `userName == null`, lets an empty string or a string of spaces through as a success, and the dialog then stores the result in the shortcut. The scan controller copies `Destination.InboxUserName` into `CurrentInboxUserName` on the application resources, so a blank result would travel beyond this dialog. Using `IsBlank(userName)` sends that case to the existing failure message. I don't trim a non-blank result, because the class promises to write back the server's spelling.

I put the test for blankness in one small static helper, since the list and the validation result both need it and both can produce `null`. `SaveData` doesn't need it for the entered name: once `GetEnteredName` has run, a length check is enough, because blank entries never reach the list and every unlisted name has been trimmed. That leaves the shape of the existing condition intact and only changes which string it looks at.

There is also the question of what the box should show afterwards. If the spaces stayed in `CurrentUserName`, the user would see a message that a name is required, above a box whose caret sits oddly to the right, and the next attempt would start from the same stray characters. So I write the cleaned name back when it differs from the current one. The box then agrees with the name that was checked. This is a visible effect, but a small one, and it happens only when there was surrounding white space to remove.

I don't touch the message keys, because a blank name fits the existing required message and a blank answer fits the existing failure message. No new localized text is needed. The comment at the head and the class summary do need updating, since the first speaks of an empty name and a null result only, and the second does not mention blank names.

Tests should pin down that a name of spaces produces the required message with no call to `ValidateUser`, that `"Carol "` is validated as `"Carol"` and shown that way, and that a listed name with an edge space is sent unaltered. For the list, users of `"Alice"`, `null`, `" "` and `"Bob"` should give exactly two rows, Alice then Bob. Finally, a validation result of `""` should make `SaveData` return false and leave the shortcut's earlier user in place.

@@ -1,10 +1,10 @@
 /*
  * Picks the inbox user for a SendToInboxShortcut. The dialog starts with the shortcut's current
- * user name and, when loaded, fills a list box from ApplicationResources.Users. Choosing a list
- * entry copies it into CurrentUserName. SaveData asks the server to validate the name and, on
- * success, stores the name returned by ValidateUser in the shortcut. An empty name, a null result
- * or an exception instead shows a red localized message, re-enables the inactivity timer and
- * returns false.
+ * user name and, when loaded, fills a list box from ApplicationResources.Users, leaving out blank
+ * entries. Choosing a list entry copies it into CurrentUserName. SaveData takes white space off
+ * the ends of a typed name, asks the server to validate it and, on success, stores the name
+ * returned by ValidateUser in the shortcut. A blank name, a null or blank result or an exception
+ * instead shows a red localized message, re-enables the inactivity timer and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     /// <summary>
     /// Picks the user whose inbox receives the scan: typed or chosen from the server's user list,
     /// validated at the server, and written back to the destination in the server's spelling.
+    /// A name made of white space only never counts as a user, whether it is typed, listed or
+    /// returned by the server.
     /// </summary>
     public class SelectUserDialog : BaseSelectUserDialog
     {
@@ -76,7 +78,12 @@
                 // A null list leaves the box empty, and a name can still be typed.
                 if (users != null)
                 {
-                    foreach (string user in users) usersListBox.Items.Add(user);
+                    foreach (string user in users)
+                    {
+                        // A blank entry names nobody, and a null one would make Items.Add throw
+                        // and cut the list short.
+                        if (!IsBlank(user)) usersListBox.Items.Add(user);
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,10 +94,34 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Tells whether a name is missing or made of white space only, and so names no user.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the name to validate: a listed name exactly as the server spells it, any other
+        /// name without the white space around it.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            string name = CurrentUserName;
+            // The list holds no blank entries, so a name found there is never blank.
+            if (usersListBox.Items.Contains(name)) return name;
+            return name.Trim();
+        }
+
         protected override bool SaveData()
         {
             string message = null;
-            if (CurrentUserName.Length == 0)
+            string enteredName = GetEnteredName();
+            // Shows the name that is really checked, so stray spaces do not stay behind for the
+            // next attempt.
+            if (enteredName != CurrentUserName) CurrentUserName = enteredName;
+            if (enteredName.Length == 0)
             {
                 message = "dialog_selectuser_label_msg_required";
             }
@@ -99,9 +130,9 @@
                 try
                 {
                     // ValidateUser returns a name to store, or null, which selects the failure
-                    // message.
-                    string userName = ApplicationResources.Instance.ValidateUser(CurrentUserName);
-                    if (userName == null)
+                    // message. A blank result names no inbox, so it selects that message too.
+                    string userName = ApplicationResources.Instance.ValidateUser(enteredName);
+                    if (IsBlank(userName))
                     {
                         message = "dialog_selectuser_label_msg_failure";
                     }
